The second page of the psychological form always prints with a margin of 37.795275590551185 units, one centimetre, on every side, and the code that prints it has no say in the matter. That does not suit sheets bound along one edge, or printers that cannot print so close to the border. The caller should be able to choose each of the four margins in centimetres before the preview is filled, and the text width should follow. Callers that choose nothing must get today's page. Negative margins, and margins that leave no room for text, should be refused with a clear error.

SetPreview builds a Thickness from the literal 37.795275590551185 repeated four times, assigns it to flowDocument.PagePadding and then calls ReloadPreview. That number is one centimetre in WPF units, at 96 units to the inch, although nothing in the code says so. The need comes from that assignment being unconditional: even a caller who managed to change the padding beforehand would have it overwritten. The comment above it also states that the setting argument is not read, so there is no existing route for a different margin.

ReloadPreview already does the right thing with whatever padding it finds. It subtracts the left and right padding from PageWidth and truncates the result to an int, and the header comment says this usable width is what the sections are laid out with. So the layout needs no new logic of its own. What is missing is a way to supply the padding, and that belongs in front of SetPreview's assignment.

The obvious candidate is to read margins from the setting argument. I decide against it because I would have to assume that PrintSetting carries such values, and that type probably serves other prints too. Instead I give the control a public PageMargins property of type Thickness, in centimetres, starting at 1 on each side. I know the print manager constructs this page and straight afterwards calls SetPreview with the data and the setting; that call keeps compiling unchanged, and a caller who wants other margins sets the property between those two steps.

For the default to stay exact, I keep the existing literal as the constant UnitsPerCentimetre rather than computing 96 / 2.54, which might round to a neighbouring double. One times the literal is the literal, so an untouched PageMargins gives the same padding as now. Take a page 793.7 units wide as an example: today the width is 793.7 minus twice 37.795..., about 718.11, truncated to 718, and the new code gives 718 as well. With a left margin of 2 and the others at 1, the paddings add up to about 113.39 and the width becomes 680, which the present code cannot produce through SetPreview.

Bad values fall into two groups. A negative side is wrong whatever the page, so the setter rejects it with ArgumentOutOfRangeException; I write the comparison in negated form so that NaN fails too. Whether margins are too large depends on the page, so SetPreview checks that. On the same 793.7 page, 11 centimetres left and right come to about 831.5 units and leave a negative width, so SetPreview throws InvalidOperationException. It does the same when top and bottom use up the height. The check runs before PagePadding is assigned, so a refused call leaves the document's padding untouched. If the page size is unset and therefore NaN, the comparisons are false and nothing is refused.

The width subtraction is now needed for the check as well as in ReloadPreview, so it moves into a small private helper, UsableWidth, that takes the padding as its argument. ReloadPreview passes the document's current padding and casts to int as before. One consequence deserves documenting on the property: setting PageMargins alone moves nothing, and calling ReloadPreview directly still uses the padding already on the document. Only the next SetPreview applies new margins. The header comment, which speaks of equal padding, has to change too.

A test should pin down that an untouched page ends up with 37.795275590551185 on all four sides, that a left margin of 2 changes only the left padding, that negative and NaN sides throw, and that oversized margins throw while PagePadding keeps its previous value. Larger top or bottom margins still have to be checked by eye on a real printout, since they shrink the height available to the form and could probably push its lower part onto another sheet.

@@ -2,7 +2,7 @@
  * Fills the second page of the psychological form from a PrintPsychoData object. ReloadPreview
  * computes the usable width, lays out four text sections in a chain and shows the marker for the
  * final conclusion code. It adds a reason block only for code 0 and ends with the signature.
- * SetPreview sets equal padding first and then calls ReloadPreview.
+ * SetPreview turns PageMargins into page padding first and then calls ReloadPreview.
  */
 using GabinetDAO.UIObjects;
 using GabinetDAO.UIObjects.Visits;
@@ -15,6 +15,27 @@
     /// </summary>
     public partial class PrintPsychoA4Page2 : UserControl
     {
+        // One centimetre in WPF device-independent units.
+        private const double UnitsPerCentimetre = 37.795275590551185;
+
+        private System.Windows.Thickness pageMargins = new System.Windows.Thickness(1);
+
+        /// <summary>
+        /// Page margins in centimetres, one centimetre on each side unless set.
+        /// They are applied by the next call to SetPreview.
+        /// </summary>
+        public System.Windows.Thickness PageMargins
+        {
+            get { return pageMargins; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value.Left >= 0 && value.Top >= 0 && value.Right >= 0 && value.Bottom >= 0))
+                    throw new System.ArgumentOutOfRangeException("value", "Page margins cannot be negative.");
+                pageMargins = value;
+            }
+        }
+
         public PrintPsychoA4Page2()
         {
             InitializeComponent();
@@ -22,11 +43,7 @@
         }
         public void ReloadPreview(PrintPsychoData direc)
         {
-            var p_w = flowDocument.PageWidth;
-            var p_p_l = flowDocument.PagePadding.Left;
-            var p_p_r = flowDocument.PagePadding.Right;
-
-            int width = (int)(p_w - p_p_l - p_p_r);
+            int width = (int)UsableWidth(flowDocument.PagePadding);
 
             var style = (System.Windows.Style)reader.FindResource("Times15");
 
@@ -56,8 +73,21 @@
         {
             // Padding must be set before ReloadPreview, which derives the width from it; the
             // setting argument is not read.
-            flowDocument.PagePadding = new System.Windows.Thickness(37.795275590551185, 37.795275590551185, 37.795275590551185, 37.795275590551185);
+            var padding = new System.Windows.Thickness(
+                pageMargins.Left * UnitsPerCentimetre, pageMargins.Top * UnitsPerCentimetre,
+                pageMargins.Right * UnitsPerCentimetre, pageMargins.Bottom * UnitsPerCentimetre);
+            // Checked before the assignment, so a refused call leaves the padding as it was.
+            if (UsableWidth(padding) < 1 || flowDocument.PageHeight - padding.Top - padding.Bottom < 1)
+                throw new System.InvalidOperationException("The page margins leave no room for the text.");
+
+            flowDocument.PagePadding = padding;
             ReloadPreview(sanat);
+        }
+
+        // Page width that remains between the left and right padding.
+        private double UsableWidth(System.Windows.Thickness padding)
+        {
+            return flowDocument.PageWidth - padding.Left - padding.Right;
         }
 
     }
